When the adapter runs as an MCP server, only the end of standard input leads to an orderly shutdown. If the process is interrupted with Ctrl+C or receives a termination request, it ends on the spot: the timeline stays unfinished and this session's screenshots stay on disk. An interrupt or termination request should end the session the way a closing client does, with the same cleanup and exit code 0. Unfinished calls may delay that only briefly. A second request must still end the process at once, and shutdown at the end of input must stay as it is.

Main currently serves by awaiting RunAsync with CancellationToken.None, and the comment above that line says what follows from it: the server stops only when standard input ends. Everything that closes a session properly stands after that await: timeline.Finish, screenshots.DeleteOwn and the disposal of the plugin directory. The cleanup therefore depends on one particular way of ending, the one where the client closes the stream.

An interrupt or a termination request does not come through that stream. Nothing in these lines handles a signal, so the runtime's default probably applies: the process ends while Main is still suspended at the await, and none of the statements below it run. Wrapping the call in try and finally would not help, because a default signal exit does not unwind Main. The request has to be caught and turned into an ordinary return from serving, so that the existing cleanup is reached by the same path as today.

The standard library offers PosixSignalRegistration for this, and it covers both SIGINT and SIGTERM with one handler shape. Console.CancelKeyPress is the more familiar choice, but it deals with the keyboard interrupt and not with a termination request, and a client that starts this program as a child process is more likely to send the latter. The handler only records the signal in a TaskCompletionSource and does no cleanup itself. Cleaning up inside the handler would put the same three steps in two places and could run them alongside Main's own copy when input ends at nearly the same moment.

The obvious small step is to replace CancellationToken.None with a token that the handler cancels. I do pass such a token, but I do not rely on it alone. A read on the console's input stream may well block without noticing cancellation, and then RunAsync would not return until the client sends something or closes. So serving is raced against the stop request. When the request wins, the token is cancelled and the server gets at most two seconds before Main goes on. The server also starts through Task.Run, so that a read blocking inside RunAsync cannot keep the race from being set up in the first place.

Two sequences show the difference. If the client closes standard input, RunAsync returns under the present lines, the timeline is finished, the screenshots are deleted and the exit code is 0; under the new lines the serving task wins the race, is awaited, and the same statements follow in the same order. If SIGTERM arrives while the client still holds the stream open, the present lines never get to timeline.Finish. With the new ones the signal is recorded, the wait ends after two seconds at the latest, the cleanup runs and Main returns 0. I keep 0 rather than a signal-style code, because this is an orderly stop and a client could take another value for a crash.

Repeated signals need a decision. Cancelling every one of them would make a hung cleanup impossible to interrupt. TrySetResult returns true only the first time, so assigning its result to context.Cancel gives the right behaviour directly: the first signal is held back and starts the stop, while a second finds Cancel false and ends the process by default. The registrations live in Main rather than in the serving helper because a client may close the stream and send SIGTERM shortly afterwards. That signal can land during the cleanup, and as the first one it should not cut it short.

Failures need some care too. When RunAsync throws without any stop request, awaiting the serving task again passes the exception on, just as the direct await does now. After a stop request I wait with Task.WhenAny, which does not rethrow, so a cancellation exception from the server cannot skip the cleanup. The cost is that a genuine server fault in that short window goes unreported, which I accept for a session that is ending anyway. A call that outlives the two seconds may still be running when the timeline is finished, and whether the services tolerate that still has to be checked.

Several comments become false and have to follow: the header's claim that serving lasts until input ends, the remark about CancellationToken.None, and the note that the client closed. The class summary should state the new behaviour as well. The stop request is written to the log and not to the console, since standard output carries the protocol. Closing the console window on Windows arrives as a different signal, with its own rules on how long a process may live, so I leave that out.

A test should start the adapter as a child process with its input held open, send one termination request, and check that it exits with 0 within a few seconds and that its own screenshots are gone. A second case should close the input without any signal and expect the same result without the two-second wait. A third could send a signal just after closing the input and check that the cleanup still completes.

@@ -1,11 +1,13 @@
 /*
  * Chooses between two modes from the arguments. A registration command builds a ClientRegistry,
  * runs RegistrationCli and returns its exit code without starting the server. Otherwise Main wires
- * the adapter's services and serves MCP on the console's standard streams until input ends. After
- * the server returns, the timeline is finished, this process's screenshots are deleted and the
- * plugin directory is disposed, before exit code 0.
+ * the adapter's services and serves MCP on the console's standard streams until input ends or an
+ * interrupt or termination signal asks the process to stop. Once serving is over, the timeline is
+ * finished, this process's screenshots are deleted and the plugin directory is disposed, before
+ * exit code 0.
  */
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Lormetra.Mcp.Adapter.Diagnostics;
 using Lormetra.Mcp.Adapter.Dialogs;
 using Lormetra.Mcp.Adapter.Discovery;
@@ -23,9 +25,13 @@
 /// <summary>
 /// Without arguments: the MCP server an AI client starts (standard input/output). With
 /// <c>status|register|unregister [--json]</c>: the command line the Agent Mode button runs.
+/// The server ends in an orderly way when its input ends or on the first SIGINT or SIGTERM.
 /// </summary>
 internal static class Program
 {
+    /// <summary>How long a requested stop waits for the server to return before the cleanup starts.</summary>
+    private static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(2);
+
     public static async Task<int> Main(string[] args)
     {
         Func<DateTimeOffset> now = () => DateTimeOffset.Now;
@@ -74,13 +80,41 @@
         log.Info("AdapterStarted", "Lormetra.Mcp.Adapter {Version} started, process {Pid}", Protocol.McpVersion.Product, Environment.ProcessId);
         // Expired timeline data is cleaned once, before serving begins.
         timeline.CleanExpired();
-        // CancellationToken.None means the server stops only when standard input ends.
-        await new McpStdioServer(adapter, Console.OpenStandardInput(), Console.OpenStandardOutput(), log).RunAsync(CancellationToken.None);
-        // The client closed: a running timeline is closed properly and this session's screenshots go.
+        // The first signal ends serving like the end of input does. It is handled until Main returns,
+        // so it cannot cut the cleanup short. A second one gets the default treatment and ends the
+        // process at once.
+        var stopRequested = new TaskCompletionSource<PosixSignal>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Action<PosixSignalContext> requestStop = context => context.Cancel = stopRequested.TrySetResult(context.Signal);
+        using var interrupt = PosixSignalRegistration.Create(PosixSignal.SIGINT, requestStop);
+        using var terminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM, requestStop);
+        var server = new McpStdioServer(adapter, Console.OpenStandardInput(), Console.OpenStandardOutput(), log);
+        await ServeAsync(server, stopRequested.Task, log);
+        // The client closed or a stop was requested: a running timeline is closed properly and this
+        // session's screenshots go.
         timeline.Finish();
         screenshots.DeleteOwn();
         await directory.DisposeAsync();
         log.Info("AdapterStopped", "Lormetra.Mcp.Adapter stopped");
         return 0;
     }
+
+    /// <summary>Serves until input ends, or until a stop is requested and <see cref="StopGrace"/> is over at the latest.</summary>
+    private static async Task ServeAsync(McpStdioServer server, Task<PosixSignal> stopRequested, McpLogger log)
+    {
+        using var stop = new CancellationTokenSource();
+        // On a pool thread, so that a blocking read of standard input cannot hold up the wait below.
+        Task serving = Task.Run(() => server.RunAsync(stop.Token));
+        if (await Task.WhenAny(serving, stopRequested) == serving)
+        {
+            // Passes on the exception of a server that failed.
+            await serving;
+            return;
+        }
+
+        log.Info("AdapterStopRequested", "Stop requested by {Signal}", await stopRequested);
+        stop.Cancel();
+        // The read of standard input may not notice the token, so the wait is limited. WhenAny does
+        // not throw, so the caller's cleanup always follows.
+        await Task.WhenAny(serving, Task.Delay(StopGrace));
+    }
 }
